Pins can be given a display number, a name and a description through AssignPin and SetPinDescription. The on-screen control never shows the description, and it gives no feedback about which pin the mouse is over. With 136 small pins packed into four columns, users cannot check what a pin is for without going to the PDF.

When the mouse rests on a pin, that pin should be highlighted. A tooltip should show its number, name and description. Pins with no assigned text get the highlight but no tooltip. Applications must be able to turn this off through a ShowPinToolTips property, which defaults to on.

The control draws all 136 pins in OnPaint. Their positions come from InitPinsBLeft and InitPinsARight. These run once per size, call SetLocation on each pin and set a flag, and OnSizeChanged clears both flags so the next paint places the pins again. The public setters only forward to _connectorCommon. AssignPin carries a pin description, and SetPinDescription exists only to change one. The screen path never reads any of this back, and the control has no mouse handling. On screen, the description is write-only.

To fix that I need two things the control does not keep today: where each pin sits on screen, and the text to show for it. I can only rely on the members this class already calls on a pin: SetLocation, DrawPin, and the PDF drawing calls. I cannot count on the pin interface exposing its bounds or its texts. So the control keeps its own copies. I add a Rectangle array, _pinBounds, filled in the same four loops that call SetLocation. I also add three string arrays for the display number, name and description, filled in AssignPin and SetPinDescription. The pins still get their data from ConnectorCommon exactly as before. These arrays only feed the tooltip.

The bounds use the same numbers as the pin construction in InitPins: the loop's xOffset and y, plus _pinsWidth by _pinsHeight (24 by 18). RectanglePin probably draws its rectangle at the location passed to SetLocation with that size. If it applies an offset, the hit area would be shifted, so a quick visual check at the default size is worthwhile. Filling the bounds inside the init loops means they follow the same lazy, once-per-size schedule as the pin locations, with no second layout pass.

The arrays have to exist before InitializeComponent runs. Setting Size there raises OnSizeChanged, which will now clear the bounds and the hover state. _pinCount is an instance field, so it cannot size another field's initializer. I allocate the arrays at the top of the constructor instead. The existing comment on OnSizeChanged claims it touches only the flags and Invalidate, so it has to be rewritten to say why the new work is also safe that early. The tooltip itself is created at the start of InitializeComponent, together with the components container. The existing Dispose override then disposes it for free. Every helper that touches the tooltip also checks it for null, because OnSizeChanged may fire before it exists.

Hit testing is a linear scan of the 136 rectangles in OnMouseMove. That is trivially cheap. Rectangle.Contains treats Right and Bottom as exclusive, and an empty rectangle contains nothing. So after a resize, before the next paint, Array.Clear leaves every bound empty and nothing is found. Stale positions from the old size can never match.

Take the default 160 by 800 control. Pin 0 is placed at (13, 62), so its bounds cover x 13 to 36 and y 62 to 79. Pin 34 starts at x 41, and pin 1 starts at y 82. A mouse at (20, 70) finds pin 0. A mouse at (40, 70) falls in the 4-pixel column gap and finds nothing. So does (20, 81), which falls in the 2-pixel row gap. Today all three positions do nothing at all.

The tooltip text is built from the stored strings. Number and name are joined by a space and trimmed, and the description goes on a second line when it is not empty. With the example program's first overload, pin 0 gets "I0", "DI0" and "Digital input 0", so the tooltip reads "I0 DI0" followed by "Digital input 0" on a new line. Pin 34 goes through the overload without a description. That overload already passes string.Empty to ConnectorCommon, and I store the same empty description, so its tooltip is just "O0 DO0". A pin that was never assigned has all three texts null. They count as empty, the text is empty, and the tooltip is hidden. The pin still gets the hover highlight, because it is still a pin under the mouse.

I place the tooltip with ToolTip.Show at four pixels right of the pin's right edge, level with its top. Showing it manually keeps it on the pin the mouse is on, rather than giving one control-wide caption that would not change between pins. SetToolTip would need exactly that, since it attaches a single text to the whole control. The highlight is a 2-pixel frame drawn one pixel outside the pin, after DrawConnector, so it sits on top of the pins. Hover changes invalidate only the old and new pin areas, inflated by 4. That covers the frame, its pen width and anti-aliasing. A mouse move across the control never repaints the whole panel.

Index checks matter in the setters. The public AssignPin and SetPinDescription accept any int, and ConnectorCommon probably validates it. I do not want the local copies to add a new exception where ConnectorCommon stays silent. So storing the texts is skipped for an index outside 0 to _pinCount − 1, and the storing happens after the forwarded call. Any existing exception still comes from ConnectorCommon, unchanged.

If the pin under the mouse gets new texts while its tooltip is open, the tooltip should show them. So both setters refresh it when the index matches the hovered pin. Other pins pick up their new text when the mouse reaches them.

ShowPinToolTips defaults to true and carries DefaultValue(true), so the designer does not serialize it needlessly. Turning it off clears any current hover. OnMouseMove then skips the lookup altogether, so there is no highlight either. OnMouseLeave clears the hover too, so no frame or tooltip is left behind when the mouse leaves the control.

Nothing in the PDF path changes. The example program's calls, including SetPort, SetPinColors and the two AssignPin overloads, keep compiling and behave as before. They now also feed the tooltip texts.

A test should pin down a few things. At the default size after one paint, the pin found at (20, 70) is pin 0, and (40, 70) and (20, 81) find none. After a resize and before a paint, no pin is found. The tooltip text for a pin assigned through each overload matches the formats above, and an unassigned pin yields empty text. Setting the property to false clears the hover state.

@@ -69,6 +69,24 @@
         /// </summary>
         private bool _locationBLeftInitialized = false;
         private ConnectorCommon _connectorCommon;
+        /// <summary>
+        /// On-screen bounds of every pin, filled together with the pin locations. Cleared on every
+        /// size change, so no pin is found under the mouse until the next paint places them again.
+        /// </summary>
+        private readonly Rectangle[] _pinBounds;
+        /// <summary>
+        /// Pin number, name and description as last passed to AssignPin or SetPinDescription,
+        /// kept here only to build the hover tooltip text.
+        /// </summary>
+        private readonly string[] _pinDisplayNumbers;
+        private readonly string[] _pinNames;
+        private readonly string[] _pinDescriptions;
+        /// <summary>
+        /// Index of the pin under the mouse, or -1 when there is none.
+        /// </summary>
+        private int _hoveredPinIndex = -1;
+        private bool _showPinToolTips = true;
+        private ToolTip _pinToolTip;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -79,6 +97,13 @@
         /// </summary>
         public MilaRa()
         {
+            // Setting the size in InitializeComponent raises OnSizeChanged, which clears the pin
+            // bounds, so these arrays have to exist first.
+            _pinBounds = new Rectangle[_pinCount];
+            _pinDisplayNumbers = new string[_pinCount];
+            _pinNames = new string[_pinCount];
+            _pinDescriptions = new string[_pinCount];
+
             // Sets the 160 x 800 default and minimum size and turns on double buffering before any
             // pin exists.
             InitializeComponent();
@@ -153,6 +178,23 @@
         /// All connector pins
         /// </summary>
         public IConnectorPin[] Pins => _connectorCommon.Pins;
+
+        /// <summary>
+        /// Highlight the pin under the mouse and show its number, name and description in a tooltip
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowPinToolTips
+        {
+            get { return _showPinToolTips; }
+            set
+            {
+                _showPinToolTips = value;
+                if (!value)
+                {
+                    ClearHoveredPin();
+                }
+            }
+        }
         #endregion
 
         //----------------------------------------------------------------------------------------
@@ -164,6 +206,7 @@
         public void AssignPin(int pinIndex, string displayPinNr, string pinName, string pinDescription, PinGroup group, int indexInGroup)
         {
             _connectorCommon.AssignPin(pinIndex, displayPinNr, pinName, pinDescription, group, indexInGroup);
+            StorePinTexts(pinIndex, displayPinNr, pinName, pinDescription);
         }
 
         /// <summary>
@@ -174,6 +217,7 @@
             // This overload passes an empty string as the description, so it clears any earlier
             // description of the pin.
             _connectorCommon.AssignPin(pinIndex, displayPinNr, pinName, string.Empty, group, indexInGroup);
+            StorePinTexts(pinIndex, displayPinNr, pinName, string.Empty);
         }
 
         /// <summary>
@@ -192,6 +236,12 @@
         public void SetPinDescription(int pinIndex, string pinDescription)
         {
             _connectorCommon.SetPinDescription(pinIndex, pinDescription);
+
+            if (pinIndex >= 0 && pinIndex < _pinCount)
+            {
+                _pinDescriptions[pinIndex] = pinDescription;
+                RefreshPinToolTip(pinIndex);
+            }
         }
 
         /// <summary>
@@ -245,6 +295,7 @@
             Rectangle rect = new Rectangle(0, 0, Width, Height);
             DrawConnectorPanel(e.Graphics, ref rect);
             DrawConnector(e.Graphics, ref rect);
+            DrawHoveredPinHighlight(e.Graphics);
         }
 
         /// <summary>
@@ -252,12 +303,39 @@
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Touches only the flags and Invalidate, so it does no harm if raised while
-            // InitializeComponent sets the size, before _connectorCommon exists.
+            // Touches only the flags, the pin bounds, the hover state and Invalidate. The bounds
+            // arrays are allocated before InitializeComponent and the tooltip is checked for null,
+            // so it does no harm if raised while InitializeComponent sets the size, before
+            // _connectorCommon exists.
             base.OnSizeChanged(e);
+            ClearHoveredPin();
+            Array.Clear(_pinBounds, 0, _pinBounds.Length);
             _locationBLeftInitialized = false;
             _locationARightInitialized = false;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Tracking the pin under the mouse for the highlight and the tooltip
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            int pinIndex = _showPinToolTips ? FindPinAt(e.Location) : -1;
+            if (pinIndex != _hoveredPinIndex)
+            {
+                SetHoveredPin(pinIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removing the highlight and the tooltip when the mouse leaves the control
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ClearHoveredPin();
         }
 
         #endregion
@@ -412,6 +490,7 @@
             for (int i = 0; i < _connectorPinCount / 2; ++i)
             {
                 _connectorCommon.Pins[i].SetLocation(xOffset, y);
+                _pinBounds[i] = new Rectangle(xOffset, y, _pinsWidth, _pinsHeight);
                 // A step of 20 with pins 18 high leaves a 2-pixel gap. The 34th pin sits at 62 +
                 // 33 × 20 = 722 and ends at 740.
                 y += _pdfPinsWidth;
@@ -424,6 +503,7 @@
             for (int i = _connectorPinCount / 2; i < _connectorPinCount; ++i)
             {
                 _connectorCommon.Pins[i].SetLocation(xOffset, y);
+                _pinBounds[i] = new Rectangle(xOffset, y, _pinsWidth, _pinsHeight);
                 y += _pdfPinsWidth;
             }
 
@@ -447,6 +527,7 @@
             for (int i = _connectorPinCount; i < _connectorPinCount + _connectorPinCount / 2; ++i)
             {
                 _connectorCommon.Pins[i].SetLocation(xOffset, y);
+                _pinBounds[i] = new Rectangle(xOffset, y, _pinsWidth, _pinsHeight);
                 y += _pdfPinsWidth;
             }
 
@@ -455,10 +536,121 @@
             for (int i = _connectorPinCount + _connectorPinCount / 2; i < _pinCount; ++i)
             {
                 _connectorCommon.Pins[i].SetLocation(xOffset, y);
+                _pinBounds[i] = new Rectangle(xOffset, y, _pinsWidth, _pinsHeight);
                 y += _pdfPinsWidth;
             }
 
             _locationARightInitialized = true;
+        }
+
+        private void StorePinTexts(int pinIndex, string displayPinNr, string pinName, string pinDescription)
+        {
+            // An index ConnectorCommon did not reject is still ignored here when out of range, so
+            // the tooltip copies never add an exception of their own.
+            if (pinIndex < 0 || pinIndex >= _pinCount)
+            {
+                return;
+            }
+
+            _pinDisplayNumbers[pinIndex] = displayPinNr;
+            _pinNames[pinIndex] = pinName;
+            _pinDescriptions[pinIndex] = pinDescription;
+            RefreshPinToolTip(pinIndex);
+        }
+
+        private string GetPinToolTipText(int pinIndex)
+        {
+            // Number and name share the first line, the description goes on the second. A pin
+            // with no texts at all gives an empty string and therefore no tooltip.
+            string header = ((_pinDisplayNumbers[pinIndex] ?? string.Empty) + " " + (_pinNames[pinIndex] ?? string.Empty)).Trim();
+            string description = _pinDescriptions[pinIndex] ?? string.Empty;
+
+            if (description.Length == 0)
+            {
+                return header;
+            }
+
+            return header.Length == 0 ? description : header + Environment.NewLine + description;
+        }
+
+        private int FindPinAt(Point point)
+        {
+            // Empty bounds contain no point, so nothing is found before the pins are placed.
+            for (int i = 0; i < _pinCount; ++i)
+            {
+                if (_pinBounds[i].Contains(point))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void SetHoveredPin(int pinIndex)
+        {
+            InvalidatePinHighlight(_hoveredPinIndex);
+            _hoveredPinIndex = pinIndex;
+            InvalidatePinHighlight(_hoveredPinIndex);
+            RefreshPinToolTip(_hoveredPinIndex);
+        }
+
+        private void ClearHoveredPin()
+        {
+            if (_hoveredPinIndex >= 0)
+            {
+                SetHoveredPin(-1);
+            }
+        }
+
+        private void RefreshPinToolTip(int pinIndex)
+        {
+            // Only the pin under the mouse has a tooltip. Other pins show their new texts when
+            // the mouse reaches them.
+            if (_pinToolTip == null || pinIndex != _hoveredPinIndex)
+            {
+                return;
+            }
+
+            string text = pinIndex < 0 ? string.Empty : GetPinToolTipText(pinIndex);
+            if (text.Length == 0)
+            {
+                _pinToolTip.Hide(this);
+                return;
+            }
+
+            Rectangle bounds = _pinBounds[pinIndex];
+            _pinToolTip.Show(text, this, bounds.Right + 4, bounds.Top);
+        }
+
+        private void InvalidatePinHighlight(int pinIndex)
+        {
+            if (pinIndex < 0)
+            {
+                return;
+            }
+
+            // The frame lies one pixel outside the pin and its 2-pixel pen reaches one more, so a
+            // margin of 4 also covers the anti-aliased edges.
+            Rectangle area = _pinBounds[pinIndex];
+            area.Inflate(4, 4);
+            Invalidate(area);
+        }
+
+        private void DrawHoveredPinHighlight(Graphics graphics)
+        {
+            if (_hoveredPinIndex < 0 || _pinBounds[_hoveredPinIndex].IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle frame = _pinBounds[_hoveredPinIndex];
+            frame.Inflate(1, 1);
+
+            using (Pen pen = new Pen(Color.OrangeRed, _connectorPenWidth))
+            {
+                graphics.DrawRectangle(pen, frame);
+            }
         }
         #endregion
 
@@ -653,6 +845,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // The tooltip belongs to components, so the Dispose override above releases it.
+            components = new System.ComponentModel.Container();
+            _pinToolTip = new ToolTip(components);
             SuspendLayout();
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
